When a boss dies, its glow is not confined to that boss. Every other renderer using the same material assets brightens along with it, and the last glow colour stays in those materials after the boss is gone. Later enemies can therefore appear already lit, and in the editor the change can outlive play mode. Two bosses dying together also overwrite each other's glow. The death glow should show only on the dying boss, starting from black and brightening as it does now, and the shared material assets should keep their own values throughout.

Start takes the array from the MeshRenderer's sharedMaterials and writes "_AdditionColor" straight into each entry, and Update repeats that write every frame with whatever the tween has put in mAdditionColor. The entries of sharedMaterials are the assets themselves, not copies belonging to this boss. The comment on the field even says that colour changes reach every renderer using the same assets. For a death effect meant for one boss, that is the defect: the scope of the write is wrong, while the colour being written is fine.

The effect is easiest to see with values. Suppose the tween has brought mAdditionColor to a mid grey such as (0.5, 0.5, 0.5, 1) and another enemy draws with the same material. Under the present lines Update stores that grey in the asset, so the other enemy gets the same additive colour although nothing has happened to it. When the boss object goes away, no further Update runs and the last grey written simply remains in the asset. With the glow held on the boss's renderer, the boss still draws with (0.5, 0.5, 0.5, 1), the other enemy draws with whatever its material defines, and nothing is left behind in the asset.

A second case is two bosses sharing materials and dying a moment apart. If the first has reached that grey when the second runs Start, the second writes black into the shared asset, and from then on both Update methods write the same property, so whichever runs last decides the colour for both. Giving each component its own renderer-level value removes the contest: the first keeps its grey while the second starts from black.

I considered remembering the original colours and writing them back at the end. That would clear up the leftover, but other enemies would still glow for the whole sequence, and two overlapping deaths could save each other's half-finished colours as the originals. It would also depend on the clean-up always running, which a scene change in the middle of a death could prevent. It treats the residue and not the cause.

The other obvious route is to read the renderer's materials property in place of sharedMaterials, which gives private copies. Those copies have to be destroyed by hand, and they only help while they stay assigned. EnemyGraphic probably manages the mesh and its materials itself, and if it assigns the shared ones again the copies would silently stop being drawn. A MaterialPropertyBlock avoids both problems: it belongs to the renderer, it overrides the property whichever material is assigned, and it creates no material that needs cleaning up.

The point that needs care is that a renderer has one such block for all its materials, and setting it replaces the previous one. EnemyGraphic may well use a block for its tint. So I read the renderer's current block into mPropertyBlock, set only "_AdditionColor" on it, and put it back, which preserves any other values already there. For the same reason Update now calls SetTintColor before applying the glow. Today the glow is written first, which is harmless when the two go to different places, but a fresh block set by the tint call would otherwise wipe out the glow. If EnemyGraphic replaces the block at a later point in the frame, the glow would still be lost, so that has to be checked there.

The first frame has to keep behaving as it does. Start pauses the graphic and then sets black at once, so the boss does not show a stale glow before its first Update. I keep that order and use the same helper in both places, with the renderer and the block created before the first call. Setting black explicitly still matters, because the override must hide any additive colour the material happens to carry when the boss dies.

One behaviour does disappear: a boss death no longer resets the asset to black as a side effect. If a material was saved in the editor with a stray grey from earlier play, that value will now stay visible on ordinary enemies until someone corrects the asset. I think that is the right outcome, since the assets should define their own look, but it is worth inspecting them once.

EnemyGraphic adds this component with AddComponent, and nothing about that call changes. The public field and the use of SetTintColor also stay as they are; the materials array was private, so replacing it does not affect other classes. The override lasts as long as the renderer carries it, and if the whole boss object is destroyed it goes too.

A play mode test should put two renderers on one material with a recognisable "_AdditionColor", run the sequence on one, and check that the material's value never changes while the dying renderer's block goes from black to grey. A second test should start two deaths at different times on the same material and check that each block follows its own tween. A third should place an unrelated property in the boss's block beforehand and confirm it survives an Update.

@@ -2,8 +2,10 @@
  * Plays a boss death sequence on the same object as its EnemyGraphic. Start pauses the graphic,
  * resets the glow colour and launches two coroutines that run in parallel: one moves, lights,
  * grows and fades the boss, and the other spawns explosion effects. The tweens only change the two
- * colour fields, so Update writes them to the materials and the graphic every frame. When the
- * sequence ends, control goes back to the graphic through OnDoneAnimationDead.
+ * colour fields, so Update writes them to the boss's renderer and the graphic every frame. The glow
+ * is an override on that one renderer, because the material assets are shared with other objects and
+ * must keep their own values. When the sequence ends, control goes back to the graphic through
+ * OnDoneAnimationDead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +18,15 @@
     public float fTimeLife = 2.0f;
 
     /// <summary>
-    /// These come from sharedMaterials, so colour changes reach every renderer that uses the same
-    /// material assets.
+    /// The boss's own renderer. The glow is set here and not on its materials, which other
+    /// renderers may be using at the same time.
     /// </summary>
-    Material[] materials;
+    MeshRenderer mRenderer;
+    /// <summary>
+    /// Reused each frame to carry the glow colour to mRenderer. It is refilled from the renderer
+    /// before every write, so it holds no state of its own between frames.
+    /// </summary>
+    MaterialPropertyBlock mPropertyBlock;
     /// <summary>
     /// Tweened from black to grey and written to "_AdditionColor" each frame by Update.
     /// </summary>
@@ -39,16 +46,14 @@
         DieFXPrefab = mCharacterGraphic.GetDieFXPrefab();
         ShadowObj = mCharacterGraphic.GetShadowObj();
 
-        materials = GetComponent<MeshRenderer>().sharedMaterials;
+        mRenderer = GetComponent<MeshRenderer>();
+        mPropertyBlock = new MaterialPropertyBlock();
         mAdditionColor = Color.black;
         mTintColor = Color.white;
 
         // The colour is set once here so the first frame already shows black before Update runs.
         mCharacterGraphic.Pause();
-        foreach (var m in materials)
-        {
-            m.SetColor("_AdditionColor", mAdditionColor);
-        }
+        ApplyAdditionColor();
 
         StartCoroutine(CRBossDieFX());
         StartCoroutine(CRAddExplosionFX());
@@ -114,11 +119,21 @@
     /// </summary>
     private void Update()
     {
-        foreach (var m in materials)
-        {
-            m.SetColor("_AdditionColor", mAdditionColor);
-        }
+        // The tint goes first: if the graphic sets a property block of its own for it, the glow is
+        // then merged into that block instead of being replaced by it.
+        mCharacterGraphic.SetTintColor(mTintColor);
+        ApplyAdditionColor();
+    }
 
-        mCharacterGraphic.SetTintColor(mTintColor);
+    /// <summary>
+    /// Puts the current glow colour on this boss's renderer only. The renderer has a single block
+    /// for all its materials and setting it replaces the old one, so the existing values are read
+    /// back first and only "_AdditionColor" is changed.
+    /// </summary>
+    void ApplyAdditionColor()
+    {
+        mRenderer.GetPropertyBlock(mPropertyBlock);
+        mPropertyBlock.SetColor("_AdditionColor", mAdditionColor);
+        mRenderer.SetPropertyBlock(mPropertyBlock);
     }
 }
